Several menu tests promise more in their comments than they check. The seeding theory states that level1..level3 are seeded and level4 is only read, but it only compares the in-memory `levels` array. It never checks which keys reach PlayerPrefs, or whether the four buttons show as open or locked. The first test never checks that level 1's progress is saved. The delete-save test only checks the level2 key. A regression that writes the last level's key, or that leaves level1 behind after a delete, would pass. The tests should pin down these stated behaviours.

The menu tests mostly compare `Menu.levels` and trust the comments for everything else. That leaves the persisted side of seeding unchecked, and seeding is the part that survives a restart. In `SeedingKeepsSavedProgressUnlessCheatMode` the summary says "level1..level3 are seeded, level4 is only read". The body ends with `Assert.Equal(expected, Menu.levels)`, which only checks what the menu computed. If start also wrote a `level4` key, or failed to save level3, the theory would still pass with both `{2, 1, 0, 0}` and `{2, 2, 2, 0}`.

The first test has the same gap in the other direction. It checks that no `level2` key exists, using the `-1` default. It never checks that `level1` was actually saved as 2. A start that only computed the array and wrote nothing would satisfy it.

`DeleteSaveClearsProgressAndTheNextStartSeedsAfresh` sets `level2` to 2, calls `DeleteSave`, and checks only `level2`. The `level1` key was written by the earlier start and is the one most likely to be forgotten by a narrow delete, yet it goes unchecked. After the restart, the test checks `levels` but neither the saved key nor the button look.

My fix strengthens these assertions and adds no new cases. The existing setups already produce exactly the states the comments describe, so checking the stored keys and the buttons right after the current asserts is the most direct route. A separate test per key would repeat the same scene setup four times for no benefit.

For the theory, I loop over indices 0..2 and compare `PlayerPrefs.GetInt("level" + (i + 1), -1)` with `expected[i]`. Then I assert `level4` reads as -1. With `cheat = false`, the saved values must be 2, 1 and 0 and `level4` missing. Today any stored values would pass. With `cheat = true`, they must be 2, 2 and 2. The level3 check rests on the stated "level1..level3 are seeded": a 0 for level3 must be stored as 0, not left absent. That matches the comment, but it is the assertion I am least sure the menu satisfies, and it probably needs checking against the start logic.

The button check reuses the rule the first test states: a locked button shows both children and an open one shows neither. The value 1 (level2 without cheat) has no stated look, so I skip it with a short comment rather than invent one. Without cheat, button 0 must hide both children and buttons 2 and 3 must show both. With cheat, buttons 0–2 hide and button 3 shows. The theory's setup comment gains a sentence on the saved keys and the buttons, so it stays true.

In the first test, one extra assert, `level1 == 2`, sits beside the existing `level2 == -1`, and the comment says level 1 is saved. In the delete test, I assert `level1` is gone right after `DeleteSave`, alongside `level2`. After `Engine.Start(Scenes.All)` I check that `level1` is 2 again and that the second button shows both children. Taken together, these show that the fresh start re-saves the first level and rebuilds the locked look. The restart comment is extended to say that.

Edge cases mostly concern the defaults. Every read uses -1 as its default, so "absent" and "stored as 0" stay distinguishable. That distinction is the whole point of the `level4` and post-delete checks. Nothing about the existing asserts is loosened or reordered. `levels` is still compared first, so a seeding failure reports the array mismatch before the key mismatch. No other test, helper or scene setup needs to change, and everything I use (`PlayerPrefs.GetInt`, `levelButtonsHolder.GetChild`, `activeSelf`) is already used in this file the same way.

@@ -18,9 +18,11 @@
     public void MenuStartSeedsProgressAndUnlocksOpenLevels()
     {
         World.Menu();
-        // Level 1 reads as open (2) and level 2 as locked (0), but no "level2" key is written. A
-        // locked button shows both of its children; an open one shows neither.
+        // Level 1 reads as open (2) and is saved that way; level 2 reads as locked (0), but no
+        // "level2" key is written. A locked button shows both of its children; an open one shows
+        // neither.
         Assert.Equal(new[] { 2, 0 }, Menu.levels);
+        Assert.Equal(2, PlayerPrefs.GetInt("level1", -1));
         Assert.Equal(-1, PlayerPrefs.GetInt("level2", -1));
         var open = Menu.levelButtonsHolder.GetChild(0);
         var locked = Menu.levelButtonsHolder.GetChild(1);
@@ -37,7 +39,8 @@
         // The first callback builds a menu with four buttons of two children each; the four no-ops
         // make the other scenes empty. Progress is set before the first frame so the menu's start
         // reads it. Without cheat mode, a saved 0 for level1 becomes 2 and level2 keeps 1. With
-        // cheat mode the first three become 2; level4 stays 0.
+        // cheat mode the first three become 2; level4 stays 0. The seeded values are saved for
+        // level1..level3 only, and each open or locked button shows its children accordingly.
         Action none = () => { };
         World.Scene(() =>
         {
@@ -57,6 +60,19 @@
         PlayerPrefs.SetInt("level2", 1);
         Engine.Frame(World.Step);
         Assert.Equal(expected, Menu.levels);
+        for (int i = 0; i < 3; i++)
+            Assert.Equal(expected[i], PlayerPrefs.GetInt("level" + (i + 1), -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("level4", -1));
+        for (int i = 0; i < expected.Length; i++)
+        {
+            // Only open (2) and locked (0) buttons have a known look.
+            if (expected[i] == 1)
+                continue;
+            bool locked = expected[i] == 0;
+            var button = Menu.levelButtonsHolder.GetChild(i);
+            Assert.Equal(locked, button.GetChild(0).gameObject.activeSelf);
+            Assert.Equal(locked, button.GetChild(1).gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -97,11 +113,16 @@
         World.Menu();
         PlayerPrefs.SetInt("level2", 2);
         Menu.DeleteSave();
+        Assert.Equal(-1, PlayerPrefs.GetInt("level1", -1));
         Assert.Equal(-1, PlayerPrefs.GetInt("level2", -1));
-        // Restarting all scenes runs the menu start again, which reseeds progress to {2, 0}.
+        // Restarting all scenes runs the menu start again, which reseeds progress to {2, 0},
+        // saves level1 again and shows the second button as locked.
         Engine.Start(Scenes.All);
         Engine.Frame(World.Step);
         Assert.Equal(new[] { 2, 0 }, Menu.levels);
+        Assert.Equal(2, PlayerPrefs.GetInt("level1", -1));
+        var locked = Menu.levelButtonsHolder.GetChild(1);
+        Assert.True(locked.GetChild(0).gameObject.activeSelf && locked.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
